When rebuilding a circuit's stored NAND gates as not-editable objects fails part way, for example while names or rigidbodies are being set up, the gates already created stay in the circuit half finished: they sit under its first child with a main script but without the remaining properties. A failed rebuild should leave none of its own gates behind, whether it fails while the gates are being created or while their properties are applied. The caller must still receive the same exception as today, and a rebuild that succeeds must give exactly the same result as now.

Create works in two phases. It first fills Editable_and_Editor_Array with one gate per stored record, each already parented to the circuit's first child and carrying a Nand_Gate_Main_Script. Only then does it run the property steps over the whole array, starting with the name and tag Reinitializer and ending with Rigidbodies_Creator. Nothing ties the two phases together when something goes wrong.

The cause of the problem is that order. By the time the first property step starts, every gate is already live in the circuit. The name and tag step takes Connection_Reference, so it probably reads the database and can fail on a bad or missing record. If it throws, control leaves Create immediately, the local array is lost, and nobody holds a list of the gates that were made. They remain as children of the circuit, and a later look at that circuit cannot easily tell them from finished ones.

Take three stored gates and a name step that throws. Under the present lines the circuit ends up with three extra children that have their main script but went through no later step, and the exception reaches the caller. Under the new lines the same exception reaches the caller, but all three gates are switched off, detached and destroyed first, so the circuit has gained nothing. If the failure comes from the rigidbody step instead, the outcome is the same, although today the leftovers would look nearly complete and be harder to notice.

The creation loop needs the same protection. With five stored gates and a failure at index 2, the first two slots are filled, and the last two at least are still null. I therefore pass the array into the creation step and let it fill the slots in place, rather than having that step return a finished array. A returned array would never arrive when the loop throws, and the gates made up to that point would be lost again. The cleanup skips slots that are null. The loop bound becomes the array's Length, which is the same number, because the array is allocated with Number_of_Record_and_Not_Editor.

One alternative is to run the property steps gate by gate, or before parenting. I reject it because the steps take the whole array and the position step probably relies on the parent being in place, so changing the order could change the results of a good rebuild. Catching the failure and returning quietly is worse, since the caller would go on with a circuit that silently lacks its NAND gates. So the cleanup sits in a catch that ends with a bare throw, which passes on the original exception with its type and message. Splitting creation and properties into two private methods keeps the try block down to two calls and leaves every step in its present order.

Destroy on its own is not quite enough. Unity removes the object only at the end of the frame, so until then a condemned gate would still count as a child of the circuit, and its main script could still get its Start call on a half-built object. Calling SetActive(false) first prevents the latter, and SetParent with null takes the gate out of the hierarchy at once. I avoid DestroyImmediate, because Unity advises against it in running game code.

Text holders and leads are probably created as children of their gate, in which case they go with it. That still has to be checked for the leads, since a lead parented elsewhere would outlive its gate. The cleanup also covers only what this call made. The circuit object that the caller passes in, and anything other creators have put into it, stays the caller's business, and Create should not touch it.

For callers the signature is unchanged. The not-editable circuit creator calls Create with the new circuit's transform and its database connection, and that keeps working as it is. The only difference it can observe is after a failure, when the gates of that call are gone. The header comment and the summary should both say so.

A test should make a property step throw with three stored gates and assert that the same exception comes out and that the components holder has the child count it had before, checked in the same frame as well as a frame later. A second case should fail during creation and check that the empty slots do no harm. A third should run a normal rebuild and confirm that the number and order of the gates are what they are today.

@@ -3,7 +3,9 @@
  * same count and follows the same order as the editable NAND recreator. The differences are that
  * each gate gets only its main script, the leads come from the not-editable creator, and no event
  * callers are attached after the rigidbody. All gates are instantiated and parented to the
- * circuit's first child before the property steps run on the whole array.
+ * circuit's first child before the property steps run on the whole array. If any of this fails,
+ * the gates made so far are taken out of the circuit again and the failure goes on to the caller,
+ * so one call adds either every stored NAND gate or none.
  */
 using Assets.GameObjects.Circuits.Components.Creators.Template;
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Box_Colliders.Templates;
@@ -24,7 +26,8 @@
         public Not_Editable_Nand_Gates_Creator() { }
         /// <summary>
         /// The connection is passed on for reading only. This method does not close it or change
-        /// any count.
+        /// any count. When a step throws, the gates made by this call are destroyed and the same
+        /// exception is passed on.
         /// </summary>
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
@@ -39,8 +42,27 @@
             // Despite its name, this array holds the not-editable gates, one per stored record, in
             // loop order.
             GameObject[] Editable_and_Editor_Array = new GameObject[Number_of_Record_and_Not_Editor];
+            try
+            {
+                Instantiate_Gates(Editable_and_Editor_Array, Components_Holder_Transform_Ref);
+                Initialize_Properties(Editable_and_Editor_Array, Components_Holder_Transform_Ref, Connection_Reference);
+            }
+            catch
+            {
+                // The gates are already children of the circuit here, so they would stay in it
+                // half finished.
+                Destroy_Gates(Editable_and_Editor_Array);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Fills the given array in place, so that the caller still knows the gates made so far
+        /// when the loop fails part way.
+        /// </summary>
+        private void Instantiate_Gates(GameObject[] Editable_and_Editor_Array, Transform Components_Holder_Transform_Ref)
+        {
             //  Instantiate Game Objects
-            for (int Current_Index = 0; Current_Index < Number_of_Record_and_Not_Editor; Current_Index++)
+            for (int Current_Index = 0; Current_Index < Editable_and_Editor_Array.Length; Current_Index++)
             {
                 // A resource that is not a GameObject makes the cast return null, and the
                 // AddComponent call would then fail.
@@ -50,6 +72,12 @@
                 // rotation-marker, input-replacer and record-modifier scripts are omitted.
                 Editable_and_Editor.AddComponent<Nand_Gate_Main_Script>();
             }
+        }
+        /// <summary>
+        /// Runs every property step on the whole array. The order of the steps matters.
+        /// </summary>
+        private void Initialize_Properties(GameObject[] Editable_and_Editor_Array, Transform Components_Holder_Transform_Ref, Connection Connection_Reference)
+        {
             //  Properties
             Usual_Properties.Names_and_Tags.Templates.Reinitializer Name_Tag_Initializer_Ref = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
             Name_Tag_Initializer_Ref.Reinitialize(Editable_and_Editor_Array, "Nand Logic Gate", Connection_Reference);
@@ -74,5 +102,21 @@
             // This is the final step. No drag, double-click or trigger-exit callers follow.
             Rigidbody_Creator_Ref.Create(Editable_and_Editor_Array);
         }
+        /// <summary>
+        /// Takes the gates of a failed call out of the circuit. Slots that were never filled are
+        /// null and are skipped.
+        /// </summary>
+        private void Destroy_Gates(GameObject[] Editable_and_Editor_Array)
+        {
+            foreach (GameObject Editable_and_Editor in Editable_and_Editor_Array)
+            {
+                if (Editable_and_Editor == null) continue;
+                // Destroy only takes effect at the end of the frame. Until then the gate must
+                // neither run its script nor count as a child of the circuit.
+                Editable_and_Editor.SetActive(false);
+                Editable_and_Editor.transform.SetParent(null, false);
+                GameObject.Destroy(Editable_and_Editor);
+            }
+        }
     }
 }
